Changing several properties of a BitmapTransform at once advances UpdateCount once per property, so a consumer polling the count can see a single logical move as several, and may rebuild its output from a half-applied state. Callers need a way to make a set of changes that counts as one update, reported only after all the values are in place, and not at all if nothing really changed. Changes must not go unreported if the caller's code fails partway. Properties set individually must count exactly as they do today.

BitmapTransform reports change through a counter. Every setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and increments UpdateCount. A consumer remembers the count it last worked from and redoes its work when the number differs. That is cheap and sound for one property, but the class has seven of them and no notion of changes that belong together.

That matters because these values are usually set in bulk. The configuration-driven source assigns both scales, both translations, the rotation and both inversion flags one after another, and the zone code reads UpdateCount from both the source's transform and its own. A configuration change touching several settings therefore moves the count several times. If a consumer looks in between, it probably computes a result from new scales and old translations, and then has to do it all again.

The cause is that storing a value and announcing it are the same step, written out seven times. No setter can know that another assignment is about to follow, so the information has to come from the caller. What I need is a scope in which setters still store immediately but the announcement waits until the scope closes.

I'll give the class a method, changeTogether, that takes an Action, runs it, and then increments UpdateCount once if any setter changed something while it ran. I prefer that to a begin and end pair: with a pair, one forgotten end call or early return would leave the transform silent forever, and a consumer relying on the count would never refresh. With a delegate the scope closes itself in a finally block.

The other obvious shape is one method with seven parameters that sets everything. It would suit the configuration source but nobody who only wants to move and rotate, and five adjacent doubles are easy to pass in the wrong order. The delegate lets callers keep using the named properties they already use.

Since all seven setters need the same new decision, repeating it in each would be poor. They share one pattern, so I'll move it into a small private helper, change, taking the field by reference, and let each setter become a single expression. The decision whether to count now or later then lives in one further method, countChange. The extra increment at the end of resetTransforms goes through countChange too, so that every announcement follows the same rule.

I considered a single generic helper built on EqualityComparer, but it would quietly alter a result. The setters use ==, under which NaN is never equal to itself, so assigning NaN over NaN counts as a change today; the default comparer treats the two as equal and would not count it. Whether counting is desirable there is a separate question. Two overloads, one for double and one for bool, keep the == comparison and so keep the behaviour.

Take a transform whose UpdateCount is 10, with both scales at 1 and translation and rotation at 0. A caller sets ScaleX to 2, ScaleY to 2, TranslateX to 10 and RotationDegrees to 90. Under the present setters the count goes 11, 12, 13, 14. Under the new ones the same four bare assignments still end at 14. Inside changeTogether the count stays at 10 through all four assignments and becomes 11 when the delegate returns. If the four values were already in place, the count stays at 10 both ways.

Order matters in the closing step. Values are stored as they are assigned, and the count moves only afterwards, so a consumer that happens to read during a group sees the old number and then a new one once everything is set. Even if it picked up mixed values in the middle, the later increment makes it look again. Announcing at the start of the group would be wrong, because a consumer could record the new number along with incomplete values and never return. This is not a lock, though: the class has no synchronisation in its setters, and I'm not adding any.

Failure inside the delegate needs the same care. If it sets ScaleX from 1 to 2 and then throws, the scale has already changed, so suppressing the count would hide a real difference. The finally block closes the group and counts what was stored, taking 10 to 11, and the exception carries on to the caller. I don't roll values back; the setters have never promised that, and doing so would need a full snapshot of the state.

Groups can nest, for example when a helper that groups its own changes is called from a larger group. A plain flag would let the inner group end the outer one early, so I keep a depth counter and announce only when it returns to zero. The pending mark is cleared at that moment, so a later group in which nothing changes adds nothing. One consequence to document: a group that changes a value and then puts it back still counts once, because a setter did change something. That costs one needless refresh at worst and matches how two individual assignments behave today, only with one step in place of two.

Existing callers keep compiling and see the same numbers, since property names, types and accessors stay as they are and outside a group countChange simply increments. Nothing benefits until a caller adopts the new method, and the configuration source is the natural first candidate, as a follow-up. The delegate type calls for a System import, and the header comment, which describes the counting rule per setter, has to mention groups.

Tests should pin down that individual assignments still count one each and equal ones count nothing; that a group of several changes raises the count by exactly one, and that the count read inside the delegate is still the old one; that a group with no real change leaves it alone; that nested groups count once, at the outer end; and that a throwing delegate still counts its stored changes and leaves later bare assignments counting immediately. One case assigning NaN twice is worth having, to hold the comparison where it is.

@@ -2,8 +2,11 @@
 /*
  * Holds a 2D transform for an image of fixed width and height: rotation in degrees, translation,
  * scale and X/Y inversion. Each setter bumps UpdateCount only when the value really changes, so a
- * consumer can detect changes by comparing against a stored count.
+ * consumer can detect changes by comparing against a stored count. Changes made inside
+ * changeTogether bump it once for the whole group, after the last of them.
  */
+using System;
+
 namespace ELM.Model.Media {
 	public class BitmapTransform {
 		private double m_rotationDegrees;
@@ -13,6 +16,8 @@
 		private double m_scaleY;
 		private bool m_isXInverted;
 		private bool m_isYInverted;
+		private int m_openGroups;
+		private bool m_hasUncountedChange;
 
 		/// <summary>
 		/// After construction UpdateCount is 3. IsYInverted=false changes nothing, ScaleX and
@@ -44,72 +49,37 @@
 
 		public double RotationDegrees {
 			get => m_rotationDegrees;
-			set {
-				if (m_rotationDegrees == value)
-					return;
-				m_rotationDegrees = value;
-				UpdateCount++;
-			}
+			set => change(ref m_rotationDegrees, value);
 		}
 
 		public double TranslateX { 
 			get	 => m_translateX;
-			set {
-				if (m_translateX == value)
-					return;
-				m_translateX = value;
-				UpdateCount++;
-			}
+			set => change(ref m_translateX, value);
 		}
 
 		public double TranslateY {
 			get => m_translateY;
-			set {
-				if (m_translateY == value)
-					return;
-				m_translateY = value;
-				UpdateCount++;
-			}
+			set => change(ref m_translateY, value);
 		}
 
 		public double ScaleX {
 			get	 => m_scaleX;
-			set {
-				if (m_scaleX == value)
-					return;
-				m_scaleX = value;
-				UpdateCount++;
-			}
+			set => change(ref m_scaleX, value);
 		}
 
 		public double ScaleY {
 			get	 => m_scaleY;
-			set {
-				if (m_scaleY == value)
-					return;
-				m_scaleY = value;
-				UpdateCount++;
-			}
+			set => change(ref m_scaleY, value);
 		}
 
 		public bool IsXInverted {
 			get	 => m_isXInverted;
-			set {
-				if (m_isXInverted == value)
-					return;
-				m_isXInverted = value;
-				UpdateCount++;
-			}
+			set => change(ref m_isXInverted, value);
 		}
 
 		public bool IsYInverted {
 			get	 => m_isYInverted;
-			set {
-				if (m_isYInverted == value)
-					return;
-				m_isYInverted = value;
-				UpdateCount++;
-			}
+			set => change(ref m_isYInverted, value);
 		}
 
 		private void resetTransforms() {
@@ -119,9 +89,48 @@
 			RotationDegrees	= 0.0;
 			TranslateX		= 0.0;
 			TranslateY		= 0.0;
-			UpdateCount++;
+			countChange();
 		}
 
 		public long UpdateCount	{ get; private set; }
+
+		/// <summary>
+		/// Runs the given code and counts all it sets on this transform as one update, once the
+		/// outermost group ends. Nothing is counted if no setter changed a value; a value that is
+		/// changed and put back still counts. If the code throws, what it set so far is counted.
+		/// </summary>
+		public void changeTogether(Action changes) {
+			m_openGroups++;
+			try {
+				changes();
+			} finally {
+				m_openGroups--;
+				if (m_openGroups == 0 && m_hasUncountedChange) {
+					m_hasUncountedChange = false;
+					UpdateCount++;
+				}
+			}
+		}
+
+		private void change(ref double field, double value) {
+			if (field == value)
+				return;
+			field = value;
+			countChange();
+		}
+
+		private void change(ref bool field, bool value) {
+			if (field == value)
+				return;
+			field = value;
+			countChange();
+		}
+
+		private void countChange() {
+			if (m_openGroups > 0)
+				m_hasUncountedChange = true;
+			else
+				UpdateCount++;
+		}
 	}
 }
